Initialize in SandboxRoleSelectButton is hard to read. The click wiring sits nested in the middle of it, and its set-up order is told again in the file header and in the enum's documentation. The remark on a missing button or handler is also not quite right, because a tile that already has a click keeps it. Make Initialize read as a short sequence of steps, state each rule once beside the code it concerns, and correct that remark. Tiles must behave exactly as they do today, with the same public members.

Initialize does four things: it stores the role in roleType, calls Managers, wires the button's click to the settings handler, and assigns RoleSelectButtonState. Three of those are single statements. The click wiring is a two-part condition around a block of two calls, with two comments of its own, so the least central step takes up most of the method and hides the sequence around it.

The prose has the same trouble. The header recites the whole sequence, the enum summary says the state is stored as the last step, and a comment inside Initialize says so once more. Anyone who changes the order has to find and fix three descriptions, and nothing in the compiler helps if one is missed. I want the order told in one place, on Initialize itself, since that is where it is decided.

One of the comments is also imprecise. It says that with no button or no handler, clicking the tile does nothing. That fits a fresh tile whose button has no other listeners. But RemoveAllListeners sits inside the condition, so a call with a null handler skips the clearing too. A tile that was wired earlier therefore keeps its earlier click. The accurate statement is that the button's click is left as it was, and that is what the new wording says.

The natural cut is to move the wiring into a private method, BindRoleSelectClick, which takes the settings handler. Its guard becomes an early return when button or settingHandler is null, the exact negation of the present condition, evaluated in the same order. The clear and the add then stand at the method's top level. I could leave the block in place and only trim the comments, but Initialize would still be dominated by the nested step. Storing the handler in a field so that the lambda could become a named method is another option, but it adds state to the tile for no gain, so the lambda keeps capturing the parameter and passing this.

Take a tile with a button assigned, initialized twice with the same handler. Today each call clears the runtime listeners and adds one, so a press calls RoleSelect_SelectRolePressed once with this tile. Under the new lines both calls pass the guard and do the same clear and add, so the press still gives one call. Now take the same tile initialized first with a handler and then with null. Today the second call stores the new role, skips the block and assigns the new state, while the first listener stays. Under the new lines the helper returns at its guard, the first listener stays, and Initialize goes on to assign the state.

Whether that leftover click is desirable is a separate question. Clearing listeners before the null check would make the old comment true, but it would change what a re-initialized tile does, and this work is meant to keep behaviour fixed. I describe it honestly and leave the decision open.

Nothing public moves. Initialize keeps its signature and SetSelected keeps its body; the settings handler, which holds these tiles in a list and loops over them, needs no change. The class is partial, so the helper's name must not clash with a member declared in another part. A clash is unlikely with a name this specific, and a build settles it. Managers still runs before the wiring and the state still comes after it, so anything those two rely on probably sees the same tile as before.

A test should pin down the behaviour that the move could disturb: one handler call per press after repeated initialization, the tile itself as the argument, and the role and state still updated when the handler is null. It is also worth asserting that a null handler on an already wired tile leaves the earlier click alone, because that is the case the old comment got wrong and the one a later tidy-up could change by accident.

@@ -1,8 +1,7 @@
 /*
- * Drives one role tile in the sandbox role picker. Initialize stores the role and calls Managers.
- * It then points the button's click at the settings handler, passing this tile, and finally
- * applies the given display state. SetSelected shows or hides the outline on its own, apart from
- * that state.
+ * Drives one role tile in the sandbox role picker. Initialize gives the tile its role, its click
+ * and its display state. SetSelected shows or hides the outline on its own, apart from that
+ * state.
  */
 using Handlers.Sandbox;
 using Objects.PlayerRoles;
@@ -15,8 +14,7 @@
     public partial class SandboxRoleSelectButton : MonoBehaviour
     {
         /// <summary>
-        /// These are the four display states a tile can be given through Initialize, which stores
-        /// the chosen one as its last step.
+        /// These are the four display states a tile can be given through Initialize.
         /// </summary>
         public enum ESandboxRoleSelectButtonState
         {
@@ -40,21 +38,15 @@
 
         public GGDRole Role { get; private set; }
         public ESandboxRoleSelectButtonState RoleButtonState { get; private set; }
-        /// <summary>The button shows the role, in the state, and picks it on the settings panel when pressed.</summary>
+        /// <summary>
+        /// The button shows the role, in the state, and picks it on the settings panel when pressed.
+        /// The state is applied last, after the role is stored and Managers has run.
+        /// </summary>
         public void Initialize(SandboxSettingHandler settingHandler, RoleType role, ESandboxRoleSelectButtonState buttonState)
         {
             roleType = role;
             Managers();
-            // With no button or no handler, the tile still records its role and state, but
-            // clicking it does nothing.
-            if (button != null && settingHandler != null)
-            {
-                // Listeners are cleared first, so calling Initialize again on the same tile leaves
-                // one click handler rather than adding one per call.
-                button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => settingHandler.RoleSelect_SelectRolePressed(this));
-            }
-            // The state is applied last, after the role is stored and Managers has run.
+            BindRoleSelectClick(settingHandler);
             RoleSelectButtonState = buttonState;
         }
 
@@ -65,5 +57,20 @@
             if (selectedOutline != null)
                 selectedOutline.enabled = selected;
         }
+
+        /// <summary>
+        /// Points the button's click at the settings handler, passing this tile. With no button or
+        /// no handler, the button's click is left as it was.
+        /// </summary>
+        private void BindRoleSelectClick(SandboxSettingHandler settingHandler)
+        {
+            if (button == null || settingHandler == null)
+                return;
+
+            // Listeners are cleared first, so calling Initialize again on the same tile leaves
+            // one click handler rather than adding one per call.
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => settingHandler.RoleSelect_SelectRolePressed(this));
+        }
     }
 }
